The clan and lobby tests cover only one happy path per screen, and several behaviours stay unpinned. Nothing checks that the ID card shows a member's clan, that ranking rows are sorted by score, or what a freshly created clan lets its master do. Declining the leave prompt is untested. Refused notices and refused extensions are never shown to reach the server without sending anything. Repeated or exact-SP extensions are not covered either. I want cases for these flows, so that regressions in the clan screens break a test rather than slipping through.

The existing tests walk each screen once. J21 opens the ID card for a player with no clan and asserts "---" in `str_clan`. J22 opens the ranking with two users and reads only the first row. J24 creates a clan and checks the master flag and name. J25 covers posting and the notice, both as master and as member. J26 leaves a clan by answering yes. J27 runs one extension and then one refusal. Each of these is useful, but each leaves the other branch of its screen unasserted, and those branches are where regressions would hide.

Start with the ID card. `str_clan` is only ever checked when it should read "---", so a card that always printed "---" would pass. I want a case where I seed a clan "Wolves" mastered by a "boss" account, join my seeded account to it, open the card from the lobby, and wait until `str_clan` reads "Wolves". I wait with `w.Until` rather than a fixed `Frames(2)` because the clan record may arrive after the card opens. In the same case my score is 100. The boss account is created without a score, so it presumably sits at the default. That makes my rank "1", which complements J21, where a 5000-point player puts me at "2".

The ranking test reads `txt_ranking` and `txt_name` only for item 0. Reading a row's label means repeating `((Component)x).transform.Find(...).GetComponent<SpriteText>().Text`, so I want a small helper next to `PopupMsg` that takes the row as `object` and a child name and returns the label text. Taking `object` means I do not have to know what `GetItem` returns; the cast to `Component` is the same one the file already uses. In J22 itself I then assert that item 1 is ranked "2" and carries my codename. That pins that the second entry is really me and not a duplicate of the top player.

Ordering is still thin with two users, since "top" is created after me, so a list in insertion order would show me first. J22 would catch that, but a list in reverse insertion order would not. So I want a separate ranking case with three accounts: me at 50, "mid" at 300 created next, and "top" at 900 created last. Insertion order then differs from score order, though reverse insertion order (top, mid, me) still matches it. For every row i the rank must be i+1, and the names must be "Ace", "Mid" and my codename in that order. With no clan created, `list_clan.Count` must be 0. For example, a list sorted by insertion would give "me, Mid, Ace" with ranks 1..3, and it fails on row 0's name.

The Kakao tab in J23 checks the `ST_PLAYER` codename and kakao id, but not what the row actually displays. One more assertion, that row 0's `txt_name` reads "Talker", ties the data to the label, in the same way the friend tab is already checked with "Buddy".

J24 ends with the client's `my_clan` mastered by me. In J26, however, the test waits for `my_data.guild_id` to drop to 0 after leaving. That suggests `guild_id` is the player-side record of membership. After creation it should become the new clan's id, so I wait for `guild_id == clan.id`. I also want a creation case that goes on into the board. A master who just created "Bears" should find `input_notice` enabled and `mark_write` shown, and should see the default notice. Setting "Welcome" should log `BOARD <me> <clan> 1 Welcome`, the same format J25 already relies on, and should come back into `input_notice`. I read the clan id from `UserData.instance.my_clan.id` with `var`, so its type does not matter when it is concatenated into the prefix.

In J25 the member case asserts that `mark_write` is inactive, but the master case never asserts that it is active. Adding that closes the pair. Two further checks concern what is sent. After the empty notice is refused with `CLAN_NOTICE_EMPTY`, the server log must hold no line starting with `BOARD <me> <clan> 1 `. The member case already checks that `k.NoticeId` and `k.Notice` stay at 0 and empty. That only proves the server did not apply a notice; it does not prove the client never sent one. The same log check there pins the client side. I end the prefix with a space after the type, so a later type number that merely begins with 1 could never match.

For leaving, J26 only answers yes. The prompt is a `UI_Popup` whose yes is tapped as "Info_Guild_Destroy.popup_Select yes". The lobby's tutorial popup is answered with "no" by the same naming, so "popup_Select no" is the natural decline. After declining, the popup must be gone while the destroy screen and `Info_Guild` remain, and `Info_Guild_None` must not appear. Both `my_clan.id` and `my_data.guild_id` must still equal the clan's id. After ten frames no `CLAN_LEAVE` line may exist. I compare the ids with `==` inside `Assert.True`, as J25 does, rather than with `Assert.Equal`, so that a difference in integer types between `k.Id` and the client fields cannot matter.

Extension is where money moves, and J27 has a quiet ambiguity. With 1500 SP and a 1000 SP price, the second attempt leaves 500 short while the player also holds 500. So the asserted "500" cannot tell the shortfall apart from the balance, although the comment says the shortfall is shown. A case starting at exactly 1000 SP separates them. The first extension logs `CLAN_USERADD <me> <clan> 11` and leaves `sp` at 0 with `user_max` 11. The second then shows the message formatted with "1000", which is the shortfall; the balance would be "0". It also checks the exact-balance boundary: 1000 against a 1000 price must be accepted, so a `>` slipping in where `>=` belongs would fail here.

Both refusals should also be shown to send nothing. J24 proves this for refused names with `Assert.Single` over `CLAN_CREATE`. I use the same idiom over `CLAN_USERADD` at the end of J27 and in the exact-SP case, where exactly one such line must exist.

Repeated extensions are the last gap. The log line's last field looks like the new member cap, 11 after the first step. Starting at 2500 SP, two extensions in a loop should log 11 and then 12. After each, the client should show `user_max` equal to that cap and `sp` equal to 2500 - 1000 × (cap - 10), so 1500 and then 500. The loop copies the counter into a local before the lambdas capture it, because a captured `for` variable would be read after it moves on. A third attempt must be refused with a shortfall of "500", must keep the dialog open, and must log no line for 13. I check "no 13" rather than counting lines, using the same `DoesNotContain` form as the refused-notice checks.

None of this touches existing assertions except to add to them. The helper only reads labels. Every new case goes through the same `World`, `Seed`, `Lobby`, `OpenClanAsMember` and `Logged` paths the file already uses, so a failure points at the screen under test rather than at new plumbing.

@@ -30,6 +30,12 @@
 	static string PopupMsg()
 	{
 		return UI_Popup.instance != null ? UI_Popup.instance.txt_msg.Text : null;
+	}
+
+	// The text of a list row's child label.
+	static string RowText(object row, string child)
+	{
+		return ((Component)row).transform.Find(child).GetComponent<SpriteText>().Text;
 	}
 
 	// In the lobby, a member of a clan mastered by another player; the clan screen open.
@@ -81,6 +87,28 @@
 	}
 
 	[Fact]
+	public void J21_IdCard_ClanMember_ShowsClanAndTopRank()
+	{
+		using var w = new World();
+		Account me = Seed(w);
+		me.Score = 100;
+		Account boss = w.server.AddAccount("boss");
+		Clan k = w.server.CreateClan(boss.Id, "Wolves");
+		w.server.JoinClan(me.Id, k.Id);
+		Lobby(w);
+		w.Tap("UI_Lobby.btn_Info");
+		Info_Idcard card = Info_Idcard.instance;
+		Assert.NotNull(card);
+		Assert.True(w.Until(() => card.str_clan.Text == "Wolves"), w.Log);
+		Assert.Equal("100", card.str_score.Text);
+		Assert.Equal("1", card.str_ranking.Text);									// the master has no score
+
+		w.Tap("Info_Idcard.btn_Exit");
+		Assert.Null(Info_Idcard.instance);
+		Assert.True(UI_Lobby.instance.isActive());
+	}
+
+	[Fact]
 	public void J22_Ranking_ListsUsersAndClans()
 	{
 		using var w = new World();
@@ -99,10 +127,34 @@
 		Transform clan = ((Component)rank.list_clan.GetItem(0)).transform;
 		Assert.Equal("Eagles", clan.Find("txt_name").GetComponent<SpriteText>().Text);
 		Assert.Equal("900", clan.Find("txt_score").GetComponent<SpriteText>().Text);
+		Assert.Equal("2", RowText(rank.list_user.GetItem(1), "txt_ranking"));
+		Assert.Equal(UserData.instance.my_data.codename, RowText(rank.list_user.GetItem(1), "txt_name"));
 
 		w.Tap("Info_Rank.btn_Exit");
 		Assert.Null(Info_Rank.instance);
 		Assert.True(UI_Lobby.instance.isActive());
+	}
+
+	[Fact]
+	public void J22_Ranking_OrdersUsersByScore()
+	{
+		using var w = new World();
+		Seed(w).Score = 50;
+		Account mid = w.server.AddAccount("mid");									// created before the top scorer
+		mid.Codename = "Mid"; mid.Score = 300;
+		Account top = w.server.AddAccount("top");
+		top.Codename = "Ace"; top.Score = 900;
+		Lobby(w);
+		w.Tap("UI_Lobby.btn_Ranking");
+		Info_Rank rank = Info_Rank.instance;
+		Assert.True(w.Until(() => rank.list_user.Count == 3), w.Log);
+		Assert.Equal(0, rank.list_clan.Count);										// no clan exists
+		string[] names = { "Ace", "Mid", UserData.instance.my_data.codename };
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal((i + 1).ToString(), RowText(rank.list_user.GetItem(i), "txt_ranking"));
+			Assert.Equal(names[i], RowText(rank.list_user.GetItem(i), "txt_name"));
+		}
 	}
 
 	[Fact]
@@ -125,6 +177,7 @@
 		w.Tap("Info_Friend.btn_Kakao");
 		Assert.True(w.Until(() => f.list.Count == 1 && ((Component)f.list.GetItem(0)).GetComponent<ST_PLAYER>().codename == "Talker"), w.Log);
 		Assert.Equal("777", ((Component)f.list.GetItem(0)).GetComponent<ST_PLAYER>().kakao_id);
+		Assert.Equal("Talker", RowText(f.list.GetItem(0), "txt_name"));
 	}
 
 	[Fact]
@@ -152,7 +205,31 @@
 		ST_GUILD clan = UserData.instance.my_clan;
 		Assert.True(clan.is_Master(UserData.instance.my_data.id));
 		Assert.Equal(UserData.instance.my_data.codename, Info_Guild.instance.txt_master.Text);
+		Assert.True(w.Until(() => UserData.instance.my_data.guild_id == clan.id), w.Log);
 		Assert.Single(w.server.LogSnapshot(), l => l.StartsWith("CLAN_CREATE"));		// the refused names sent nothing
+	}
+
+	[Fact]
+	public void J24_CreatedClan_MasterEditsNotice()
+	{
+		using var w = new World();
+		Account me = Seed(w);
+		Lobby(w);
+		w.Tap("UI_Lobby.btn_Guild");
+		w.Tap("Info_Guild_None.input_name = Bears");
+		w.Tap("Info_Guild_None.btn_Create");
+		Assert.True(w.Until(() => Info_Guild.instance != null && Info_Guild.instance.txt_name.Text == "Bears"), w.Log);
+		var clanId = UserData.instance.my_clan.id;
+
+		// The new master may write the notice straight away.
+		w.Tap("Info_Guild.btn_Board");
+		Info_Guild_Board b = Info_Guild_Board.instance;
+		Assert.True(b.input_notice.controlIsEnabled);
+		Assert.True(b.mark_write.gameObject.active);
+		Assert.True(w.Until(() => b.input_notice.Text == Language.getStr("CLAN_NOTICE_DEFAULT")), w.Log);
+		w.Tap("Info_Guild_Board.input_notice = Welcome");
+		Assert.True(Logged(w, "BOARD " + me.Id + " " + clanId + " 1 Welcome"), w.Log);
+		Assert.True(w.Until(() => b.input_notice.Text == "Welcome"), w.Log);
 	}
 
 	[Fact]
@@ -167,6 +244,7 @@
 		w.Tap("Info_Guild.btn_Board");
 		Info_Guild_Board b = Info_Guild_Board.instance;
 		Assert.True(b.input_notice.controlIsEnabled);
+		Assert.True(b.mark_write.gameObject.active);
 		Assert.True(w.Until(() => b.input_notice.Text == Language.getStr("CLAN_NOTICE_DEFAULT")), w.Log);
 
 		w.Tap("Info_Guild_Board.btn_New");
@@ -187,6 +265,7 @@
 		w.Tap("Info_Guild_Board.input_notice = ");
 		Assert.Equal(Language.getStr("CLAN_NOTICE_EMPTY"), PopupMsg());
 		w.Tap("UI_Popup.btn_Ok");
+		Assert.DoesNotContain(w.server.LogSnapshot(), l => l.StartsWith("BOARD " + me.Id + " " + k.Id + " 1 "));	// the empty notice sent nothing
 		w.Tap("Info_Guild_Board.input_notice = Meet at nine");
 		Assert.True(Logged(w, "BOARD " + me.Id + " " + k.Id + " 1 Meet at nine"), w.Log);
 		Assert.True(w.Until(() => b.list.Count == 1 && k.NoticeId == 1 && b.input_notice.Text == "Meet at nine"), w.Log);
@@ -209,6 +288,7 @@
 		w.Tap("Info_Guild_Board.btn_New");
 		Assert.True(w.Until(() => b.list.Count == 1), w.Log);
 		Assert.Equal((0, string.Empty), (k.NoticeId, k.Notice));
+		Assert.DoesNotContain(w.server.LogSnapshot(), l => l.StartsWith("BOARD " + me.Id + " " + k.Id + " 1 "));	// nor was it sent
 	}
 
 	[Fact]
@@ -235,6 +315,27 @@
 	}
 
 	[Fact]
+	public void J26_Leave_Declined_StaysInClan()
+	{
+		using var w = new World();
+		Account me = Seed(w);
+		Clan k = OpenClanAsMember(w, me);
+
+		w.Tap("Info_Guild.btn_Destroy");
+		w.Tap("Info_Guild_Destroy.btn_Destroy");
+		Assert.Equal(Language.getStr("CLAN_BREAKOUT"), PopupMsg());
+		w.Tap("Info_Guild_Destroy.popup_Select no");
+		Assert.Null(UI_Popup.instance);
+		w.Frames(10);
+		Assert.NotNull(Info_Guild_Destroy.instance);
+		Assert.NotNull(Info_Guild.instance);
+		Assert.Null(Info_Guild_None.instance);
+		Assert.True(UserData.instance.my_clan.id == k.Id);
+		Assert.True(UserData.instance.my_data.guild_id == k.Id);
+		Assert.DoesNotContain(w.server.LogSnapshot(), l => l.StartsWith("CLAN_LEAVE"));
+	}
+
+	[Fact]
 	public void J27_Extend_SpCheck()
 	{
 		using var w = new World();
@@ -252,5 +353,52 @@
 		w.Tap("Info_Guild_Detail_Add.btn_Ok");
 		Assert.Equal(string.Format(Language.getStr("SP_NOT_ENNOUGH"), "500"), PopupMsg());
 		Assert.NotNull(Info_Guild_Detail_Add.instance);
+		Assert.Single(w.server.LogSnapshot(), l => l.StartsWith("CLAN_USERADD"));	// the refused extension sent nothing
+	}
+
+	[Fact]
+	public void J27_Extend_ExactSp_ThenFullShortfall()
+	{
+		using var w = new World();
+		Account me = Seed(w);
+		me.Sp = 1000;
+		Clan k = OpenClanAsMember(w, me);
+		w.Tap("Info_Guild.btn_UserAdd");
+		w.Tap("Info_Guild_Detail_Add.btn_Ok");
+		Assert.Null(Info_Guild_Detail_Add.instance);
+		Assert.True(Logged(w, "CLAN_USERADD " + me.Id + " " + k.Id + " 11"), w.Log);
+		Assert.True(w.Until(() => UserData.instance.my_data.sp == 0 && UserData.instance.my_clan.user_max == 11), w.Log);
+
+		// Nothing left: the whole 1000 SP is short, not the 0 SP held.
+		w.Tap("Info_Guild.btn_UserAdd");
+		w.Tap("Info_Guild_Detail_Add.btn_Ok");
+		Assert.Equal(string.Format(Language.getStr("SP_NOT_ENNOUGH"), "1000"), PopupMsg());
+		Assert.NotNull(Info_Guild_Detail_Add.instance);
+		Assert.Single(w.server.LogSnapshot(), l => l.StartsWith("CLAN_USERADD"));
+	}
+
+	[Fact]
+	public void J27_Extend_Twice_ThenShortfall()
+	{
+		using var w = new World();
+		Account me = Seed(w);
+		me.Sp = 2500;
+		Clan k = OpenClanAsMember(w, me);
+		for (int max = 11; max <= 12; max++)
+		{
+			int size = max;
+			w.Tap("Info_Guild.btn_UserAdd");
+			w.Tap("Info_Guild_Detail_Add.btn_Ok");
+			Assert.Null(Info_Guild_Detail_Add.instance);
+			Assert.True(Logged(w, "CLAN_USERADD " + me.Id + " " + k.Id + " " + size), w.Log);
+			Assert.True(w.Until(() => UserData.instance.my_clan.user_max == size && UserData.instance.my_data.sp == 2500 - 1000 * (size - 10)), w.Log);
+		}
+
+		// 500 SP left after two extensions: the third is refused.
+		w.Tap("Info_Guild.btn_UserAdd");
+		w.Tap("Info_Guild_Detail_Add.btn_Ok");
+		Assert.Equal(string.Format(Language.getStr("SP_NOT_ENNOUGH"), "500"), PopupMsg());
+		Assert.NotNull(Info_Guild_Detail_Add.instance);
+		Assert.DoesNotContain(w.server.LogSnapshot(), l => l.StartsWith("CLAN_USERADD " + me.Id + " " + k.Id + " 13"));
 	}
 }
